The file list window is titled only with the report name, such as "File Size" or "File Extension". Once it is open, the user cannot tell which extension they drilled into or how many files the list holds without scrolling to the end of the grid. The title should also name the extension when the list comes from the extension report, and it should give the number of files listed, with correct singular and plural. If loading fails, the title should still show the report name as it does today.

Today the load handler picks a DataAccess query by matching `ObjectHolder.m_ReportName` against six fixed names. It sets `this.Text` to the bare report name and binds `obj_FileList.Tables[0]` to `dgvFiles`. The window title therefore carries exactly one piece of information, and the grid carries the rest. The filter that chose these files exists only in `ObjectHolder` and never reaches the screen. The file count can only be found by scrolling. For a drill-down window, where the user arrives from a report row, that is the most useful context to keep in view.

I want to add two things to the title. For the "File Extension" report it should include the extension value. For every report it should end with a count of the rows bound to the grid. The count comes straight from the bound `DataTable`. The query already returns one row per file, so `Rows.Count` after binding is the number the user sees in the grid.

I considered adding the sequence value for the other five reports, since they all pass `ObjectHolder.m_Sequence`. I am leaving it out. The sequence is a bucket number whose meaning is decided inside the DataAccess queries, probably a size range, an age band or a hierarchy depth. A bare number like "3" in the title would look like information without telling the user anything. The extension is different: it is the value the user actually picked and recognises. So only the extension branch records a filter. It takes it with `Convert.ToString(ObjectHolder.m_extension)`, which works whatever type that field has.

I also want failure behaviour to stay exactly as it is. The existing `this.Text = ObjectHolder.m_ReportName;` line stays where it is, before the binding. If the report name matches no case, `obj_FileList` is still null. Then `Tables[0]` throws as before, the exception is logged, and the title remains the plain report name. The richer title is set only after the table has been bound, so it cannot describe a list that never appeared. The table is read once into a local, and that local serves both the binding and the count. The grid's data source is therefore the same object as before.

The formatting goes in a small private static helper rather than inline string building in the handler. That keeps the handler readable and makes the wording easy to check in isolation. The helper starts from the report name. It appends " - " and the filter only when the filter is non-empty. It then appends the count in parentheses, as "file" for exactly one row and "files" otherwise, so zero reads "(0 files)". An empty extension, which may be how files without an extension are stored, simply drops that part of the title rather than showing a dangling dash. Whether such files are listed under an empty string still has to be checked in DataAccess, but the helper behaves sensibly either way.

Two examples. Suppose the extension report is opened with the extension held as ".pdf" and the query returns 42 rows. The title today is "File Extension". After the change it is "File Extension - .pdf (42 files)". Suppose instead the "File Size" report returns a single row. Today the title is "File Size", and it becomes "File Size (1 file)". A "Last Modified" drill-down that returns no rows becomes "Last Modified (0 files)", with an empty grid as before.

The file's header comment says the grid is shown under a title naming the report. That is no longer the whole story, so I am updating it to mention the extension and the file count. The caller creates the form in a `using` block and depends only on the constructor, so nothing changes for it. No query, parameter or `ObjectHolder` field changes. The only difference a user notices is the title text after a successful load.

A test should pin down the helper's output for four cases: a filter with several rows, a null or empty filter, exactly one row, and zero rows. It should also check that when the report name matches no case, the form still ends up titled with the plain report name and the error is logged rather than shown.

@@ -2,7 +2,8 @@
  * Shows the file list behind one report row, reading the report name, the job ID and an extension
  * or sequence from ObjectHolder, which must be set before the form loads. The report name picks a
  * DataAccess query, and the first table it returns is bound to the grid under a title naming the
- * report. Errors are logged, not shown.
+ * report, the extension when the extension report is shown, and the number of files listed. If
+ * loading fails the title is the report name alone. Errors are logged, not shown.
  */
 using System;
 using System.Data;
@@ -31,6 +32,8 @@
             {
                 DataAccess obj_DataAccess = new DataAccess();
                 DataSet obj_FileList = null;
+                // Filter value shown in the title; only the extension report sets one.
+                string str_Filter = null;
                 // Names must match exactly, including case; any other name runs no query.
                 switch (ObjectHolder.m_ReportName)
                 {
@@ -38,6 +41,7 @@
                         // Only the extension report filters by m_extension; every other report
                         // passes m_Sequence.
                         obj_FileList = obj_DataAccess.GetExtensionFileList(ObjectHolder.m_JobID, ObjectHolder.m_extension);
+                        str_Filter = Convert.ToString(ObjectHolder.m_extension);
                         break;
                     case "File Size":
                         obj_FileList = obj_DataAccess.GetSizeFileList(ObjectHolder.m_JobID, ObjectHolder.m_Sequence);
@@ -57,12 +61,30 @@
                 }
                 this.Text = ObjectHolder.m_ReportName;
                 // Only the first table of the returned DataSet is bound.
-                dgvFiles.DataSource = obj_FileList.Tables[0];
+                DataTable obj_Files = obj_FileList.Tables[0];
+                dgvFiles.DataSource = obj_Files;
+                // The report name alone stays as the title if loading fails above.
+                this.Text = BuildTitle(ObjectHolder.m_ReportName, str_Filter, obj_Files.Rows.Count);
             }
             catch (Exception ex)
             {
                 logException("FrmFileList_Load", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the window title from the report name, the filter value when there is one,
+        /// and the number of files listed.
+        /// </summary>
+        private static string BuildTitle(string reportName, string filter, int fileCount)
+        {
+            string str_Title = reportName;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                str_Title += " - " + filter;
+            }
+            str_Title += " (" + fileCount + (fileCount == 1 ? " file)" : " files)");
+            return str_Title;
         }
 
         public void logException(string methodName, Exception ex)
